A verification can only be built from the path and password of a certificate file, and the file is read again on every request. A caller that already holds the certificate in memory, for example from a certificate store or a secure vault, has to write it to disk first. The class should also accept a ready certificate, while the file-based usage keeps working exactly as now.

Today the only constructor takes `certificatePath` and `password` and keeps them as strings. `Request` fills `IdSolicitud` and `RfcSolicitante`, then calls `Signature(this.path, this.password, request)`. That method opens the file with `new X509Certificate2(path, password)` and uses the resulting object for everything else: `Signer.Sign`, the issuer name, the serial number and `RawData` in `KeyInfo`. Past that first line, nothing depends on the certificate coming from a file. Tying the class to a file is the whole limitation. A certificate taken from a store, or built from bytes held in memory, has no path the class could use.

The signature body already works on an `X509Certificate2`, so the cleanest fix is to split it. A new `Signature(X509Certificate2, request)` holds the existing body unchanged. The public `Signature(path, password, request)` becomes a one-line wrapper that loads the file and forwards to it. Anyone calling that public method directly gets the same result as before. Next to the existing constructor I add a second constructor that takes the id, token, certificate and RFC, and stores the certificate in a new field. `Request` checks that field and uses the in-memory certificate when one was given, otherwise the file. I considered having the new constructor export the certificate to a temporary file and reuse the path flow. That would write key material to disk, which is exactly what such callers want to avoid, and it adds cleanup work for no benefit.

Existing callers pass five arguments and the new constructor takes four, so the overloads never compete. For example, `new Verification(requested.IdSolicitud, token, pfxPath, password, rfc)` still leaves `certificate` null. `Request` then still reads `pfxPath` on every call and signs exactly as it does now. With `new Verification(id, token, cert, rfc)`, `path` stays null, `Request` goes straight to `Signature(cert, request)`, and no file is opened. If someone passes a null certificate to the new constructor, `Request` falls back to the path branch with a null path. Loading the certificate from that null path probably throws when the request is built, which is an acceptable failure rather than a silent unsigned request. A certificate without a private key probably fails inside `Signer.Sign`, just as a file without one would.

The comment on `Request` says each call reads the certificate file again. That is now true only for the file-based constructor, so I correct it. The new overload gets a short summary of its own. The XML-DSig fields, the algorithms and the element name `solicitud` passed to `Signer.Sign` stay exactly as they are, so the signed message the service receives does not change.

A test should build one verification from the pfx path and one from the same certificate loaded into memory. It should check that `Signature` returns equal `X509IssuerName`, `X509SerialNumber` and `X509Certificate` bytes for the same request. Because RSA-SHA1 PKCS#1 signatures are deterministic, `SignatureValue` should also be equal.

@@ -20,6 +20,7 @@
         private string path;
         private string password;
         private string RfcSolicitante;
+        private X509Certificate2 certificate;
 
         public Verification(string idRequest, string token, string certificatePath, string password, string RfcSol)
         {
@@ -27,6 +28,17 @@
             this.token = token;
             this.path = certificatePath;
             this.password = password;
+            this.RfcSolicitante = RfcSol;
+        }
+
+        /// <summary>
+        /// Uses a certificate already loaded in memory, which must carry its private key.
+        /// </summary>
+        public Verification(string idRequest, string token, X509Certificate2 certificate, string RfcSol)
+        {
+            this.id = idRequest;
+            this.token = token;
+            this.certificate = certificate;
             this.RfcSolicitante = RfcSol;
         }
 
@@ -53,15 +65,17 @@
         }
 
         /// <summary>
-        /// The signature is built after the id and the RFC are set, and covers them. Each call
-        /// reads the certificate file again.
+        /// The signature is built after the id and the RFC are set, and covers them. When built
+        /// from a file, each call reads the certificate file again; a certificate passed in is used as is.
         /// </summary>
         private VerificaSolicitudDescargaMasivaTercero Request()
         {
             VerificaSolicitudDescargaMasivaTercero request = new VerificaSolicitudDescargaMasivaTercero();
             request.IdSolicitud = this.id;
             request.RfcSolicitante = this.RfcSolicitante;
-            request.Signature = this.Signature(this.path, this.password, request);
+            request.Signature = this.certificate != null
+                ? this.Signature(this.certificate, request)
+                : this.Signature(this.path, this.password, request);
             return request;
         }
 
@@ -72,7 +86,14 @@
         /// </summary>
         public SignatureType Signature(string path, string password, VerificaSolicitudDescargaMasivaTercero request)
         {
-            X509Certificate2 x509Certificate = new X509Certificate2(path, password);
+            return this.Signature(new X509Certificate2(path, password), request);
+        }
+
+        /// <summary>
+        /// Same signature as above, made with a certificate that is already loaded.
+        /// </summary>
+        public SignatureType Signature(X509Certificate2 x509Certificate, VerificaSolicitudDescargaMasivaTercero request)
+        {
             SignatureType signatureType = new SignatureType();
             signatureType.SignedInfo = new SignedInfoType();
             signatureType.SignedInfo.CanonicalizationMethod = new CanonicalizationMethodType();
